Silent Microsoft sign-in, requested with skip_prompt=true in the return URL, is a dead end when the authority has to ask the person something: they get a failure instead of a sign-in page. Fall back to normal interactive sign-in, keeping the return URL and login hint.

When ReturnUrl contains skip_prompt=true, LoginMicrosoft always puts prompt=none into the authorize request. That tells the authority to show no page at all, so a person without a usable session there, or with consent still to give, cannot be signed in. The authority then posts back an error code instead of an id token. The endpoint reads id_token and code from the form and never looks at error, so a missing token goes on to validation and most likely ends in an exception. Opening the same link again repeats the same silent request.

I want the endpoint to recognise the three standard codes that mean interaction is needed, login_required, interaction_required and consent_required, and restart the sign-in with prompts allowed. Stripping skip_prompt from the return URL would also work, but it means rewriting an address that the target page may read. A separate interactive query value leaves ReturnUrl as it was. The posted state should be that same ReturnUrl, since the authority echoes state back.

Take ReturnUrl "/Home?skip_prompt=true&skip_hint=jo". Today it adds "&prompt=none&login_hint=jo", and it still does on the first attempt. If the form then comes back with error=login_required, the browser goes to LoginMicrosoft with interactive=True, and the same ReturnUrl now adds only "&login_hint=jo". The person gets a sign-in page with the name suggested. A ReturnUrl without skip_prompt=true adds nothing, with or without the new value.

The second attempt must not be silent, or the browser would bounce between the two actions; dropping prompt=none prevents that. Other errors, such as access_denied when someone declines consent, are not retried and follow the present path. Tests should pin down the query with and without interactive, the redirect for each of the three codes with its ReturnUrl intact, and that access_denied causes no redirect to LoginMicrosoft.

@@ -277,11 +277,16 @@
             var uri = new UriBuilder("https://login.microsoftonline.com/" + tenantId + "/oauth2/v2.0/authorize");
             // A ReturnUrl containing skip_prompt=true asks for silent sign-in, and skip_hint
             // becomes the login hint. For example, "/Home?skip_prompt=true&skip_hint=jo" adds
-            // "&prompt=none&login_hint=jo".
+            // "&prompt=none&login_hint=jo". With interactive=true in the query, which
+            // LoginMicrosoftEndpoint sends after a silent attempt has failed, prompt=none is left
+            // out and only the login hint is added.
             var skipprompt = Request.Params["ReturnUrl"]?.Contains("skip_prompt=true") == true;
+            var interactive = bool.TrueString.Equals(Request.QueryString["interactive"], StringComparison.OrdinalIgnoreCase);
             string skipPromptKeyValue = String.Empty;
             if (skipprompt) {
-                skipPromptKeyValue = "&prompt=none";
+                if (!interactive) {
+                    skipPromptKeyValue = "&prompt=none";
+                }
                 var skip_hint = HttpUtility.ParseQueryString(Request.Params["ReturnUrl"])?.Get("skip_hint");
                 skipPromptKeyValue += !string.IsNullOrEmpty(skip_hint) ? "&login_hint=" + skip_hint : "";
             }
@@ -323,6 +328,14 @@
                 }
             }
             else {
+                // A silent request (prompt=none) comes back with one of these errors instead of a
+                // token when the authority has to show a page. The sign-in is then started again
+                // with prompts allowed; state still holds the ReturnUrl.
+                var error = Request.Form["error"];
+                if (error == "login_required" || error == "interaction_required" || error == "consent_required") {
+                    return RedirectToAction("LoginMicrosoft", new { ReturnUrl = Request.Form["state"], interactive = true });
+                }
+
                 var token = Request.Form["id_token"];
                 var code = Request.Form["code"];
                 // ValidateToken throws if the signature, audience, issuer (when a tenant is set)
